An inventory accepts an item for as long as its slots have room, so one plentiful item can take over a storage building and crowd out everything else. Let the owner of an inventory cap how many of an item it accepts, or how many items matching a filter together, and read or lift that cap later. Every capacity answer, and filling designated slots, should respect it. Items already above a cap stay. Resetting to default forgets all caps; they are not saved. Unconditional adds are not checked, and inventories without caps behave exactly as now.

The only thing that bounds an item in an inventory today is slot space. RemainingItemCapacity takes what itemSlotList reports for the type and the slot filter, clamps it at zero and returns it. Nothing in that answer considers how many of the type are already held, so an inventory with several general slots keeps saying yes to the same item until no slot is left for anything else.

Designating slots is the nearest tool the code already offers, but it answers a different question. A designation fixes what a slot is for, in steps of a whole slot's capacity, and it sets that space aside even while the item is scarce. What I want is a ceiling on a count, independent of which slots the items land in, so the owner can say "at most 25 of these" and leave the slots general.

The ceiling belongs in the inventory and not in each caller. AutoMover asks HasSpaceForItem before it deposits, and the transfer code in Item asks RemainingItemCapacity with SlotFilter.ExcludeOutput and then adds. If the capacity answer itself is limited, those callers respect a cap without knowing that it exists. HasSpaceForItem most likely rests on RemainingItemCapacity, which is worth confirming when testing the mover.

I keep the caps in a dictionary from ItemType to int. The key may be a plain item or a filter, because CountFilter already counts either: everything that matches a filter, or the type itself. One private helper, RoomUnderLimits, walks the caps, picks those that apply to the requested type, subtracts what is held and keeps the smallest remainder. With no caps the loop has nothing to visit and the helper returns int.MaxValue, so taking the minimum with the slot capacity changes nothing.

Take an inventory that holds 10 of an item and whose slots report room for 40 more. The present line returns Math.Max(0, 40), which is 40. With a cap of 25, the new line takes the smaller of 15 and 40 and returns 15. With a cap of 60 the room under the cap is 50, the slots are the tighter bound, and the answer is 40 again.

If the cap is lowered to 5 while 10 are held, the difference is negative, and the helper clamps it to zero. The inventory then accepts no more, but nothing is thrown away. I prefer that to removing the surplus, since a settings change should not destroy goods. The count falls below the cap as the items are used, and deposits resume by themselves.

Caps can overlap. Suppose a filter covers two items, is capped at 50, and 30 of the first and 15 of the second are held. Either item then has room for 5. If the first also has its own cap of 32, it has room for only 2 while the second still has 5. Taking the minimum over all matching caps gives this without any ordering rule between them. I also compare the key directly with the requested type, so asking about the filter itself finds the filter's own cap.

HasSpaceForSingleItem needs its own check, because it goes to itemSlotList.HasAnyCapacity and never passes through RemainingItemCapacity. Left alone, it would say yes to one more item at the same moment the other method says zero, and an agent relying on it might carry goods to a place that refuses them. The new condition first requires room under the caps and then asks the slots as before. The early return for ItemType.None stays in front of it.

HasAnyRemainingCapacity has a similar gap. It returns true for any active slot that is not an output and has remainingCapacity above zero. A slot holding 20 of an item with space for 30 counts as open even if that item is capped at 20. I skip such a slot by looking at its held type, or at its designation when it is empty. An empty slot with no designation still counts as open, because some other item may go there. The final return of isExpandableHouse is untouched, so an expandable house still answers true.

FillDesignatedSlotsToCapacity writes the slot counts directly and so bypasses any capacity answer. Two slots of 20 for the same plain item end at 40 today. With a cap of 25 and both slots empty, the first now takes 20, and the second sees 5 left and stops at 5, for a total of 25. This works because CountFilter reads the slots, not the cached itemList, which is only recalculated after the loop.

Within that method I read the count and the room before SetFillTypeAndCapacity, so the sum does not depend on what that call does to the slot. Without a cap, the held count plus the difference to itemCapacity is simply itemCapacity, which is what the present line assigns. When there is no room at all, the slot is skipped entirely: it gets no fill type and no change notification, since nothing about it changes.

ResetToDefault should drop the caps along with the slots, since a cap left over from the previous setup would quietly restrict the default slots that the owner creates next. Saving is another matter. I am not adding caps to any stored format here, so an owner that wants them to survive a load has to set them again, and the comment on the field says so. AddItem stays unconditional, because the transfer code asks for capacity first and refusing inside the add could lose items.

The public surface is small: one method sets a cap, one removes it, and one reads it, returning NoItemLimit when none is set. Negative values are treated as zero, and setting a cap for ItemType.None does nothing, because that is not an item. Code that writes into slots on its own, as ItemSlot probably does when it transfers directly, is not bound by a cap. That path still has to be checked if a player can reach it by hand.

Tests should pin the 10, 25 and 40 case and the lowered cap that keeps its surplus. They should also pin the overlapping filter and item caps, and check that both space questions agree when an item is exactly at its cap. A further test should fill two designated slots under a cap and expect 25, then reset and expect no cap to remain. The most important one runs an inventory without caps through the same questions and expects the same answers as today.

@@ -26,7 +26,15 @@
 
 	public OnAdded onAddedDelegate;
 
+	// What ItemLimit returns for a type without a limit.
+	public const int NoItemLimit = int.MaxValue;
+
 	private List<ItemType> reusableTypeList = new List<ItemType>();
+
+	// The most to accept of an item, or of everything matching a filter together. Capacity checks
+	// respect it; AddItem does not, its callers ask for capacity first. Limits are not saved with the
+	// slots, so the owner sets them again after a load.
+	private Dictionary<ItemType, int> itemLimits = new Dictionary<ItemType, int>();
 
 	public Inventory()
 	{
@@ -88,11 +96,12 @@
 	}
 
 	/// <summary>
-	/// Removes every slot; the owner creates its default slots again.
+	/// Removes every slot and item limit; the owner creates its default slots again.
 	/// </summary>
 	public void ResetToDefault()
 	{
 		itemSlotList.itemSlots.Clear();
+		itemLimits.Clear();
 		CalcItemListMetadata();
 	}
 
@@ -106,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Fills each slot designated for a plain item up to its capacity.
+	/// Fills each slot designated for a plain item up to its capacity, or until the item reaches
+	/// its limit.
 	/// </summary>
 	public void FillDesignatedSlotsToCapacity()
 	{
@@ -115,8 +125,13 @@
 			if (type == ItemType.None || (Item.IsFilter(type) && !slot.isFilterConversion)) {
 				continue;
 			}
+			int held = slot.itemCount;
+			int room = RoomUnderLimits(type);
+			if (room <= 0) {
+				continue;
+			}
 			slot.SetFillTypeAndCapacity(type);
-			slot.itemCount = slot.itemCapacity;
+			slot.itemCount = held + Math.Min(slot.itemCapacity - held, room);
 			slot.ActivateChangeDelegates();
 		}
 		CalcItemListMetadata();
@@ -275,7 +290,58 @@
 
 	public int RemainingItemCapacity(ItemType type, SlotFilter slotFilter)
 	{
-		return Math.Max(0, itemSlotList.RemainingItemCapacity(type, slotFilter));
+		return Math.Max(0, Math.Min(RoomUnderLimits(type), itemSlotList.RemainingItemCapacity(type, slotFilter)));
+	}
+
+	/// <summary>
+	/// Caps how many of an item are accepted, or for a filter how many matching items together.
+	/// Items already held above the limit stay. A limit of zero accepts no more at all.
+	/// </summary>
+	public void SetItemLimit(ItemType type, int limit)
+	{
+		if (type == ItemType.None) {
+			return;
+		}
+		itemLimits[type] = Math.Max(0, limit);
+	}
+
+	public void RemoveItemLimit(ItemType type)
+	{
+		itemLimits.Remove(type);
+	}
+
+	/// <summary>
+	/// The limit set for exactly this item or filter, or NoItemLimit.
+	/// </summary>
+	public int ItemLimit(ItemType type)
+	{
+		int limit;
+		return itemLimits.TryGetValue(type, out limit) ? limit : NoItemLimit;
+	}
+
+	/// <summary>
+	/// How many more of the type the limits allow, whatever space the slots have. The tightest
+	/// matching limit counts; NoItemLimit when none applies.
+	/// </summary>
+	int RoomUnderLimits(ItemType type)
+	{
+		int room = NoItemLimit;
+		foreach (KeyValuePair<ItemType, int> pair in itemLimits) {
+			if (type == pair.Key || Item.MatchesFilterCache(type, pair.Key)) {
+				room = Math.Min(room, Math.Max(0, pair.Value - CountFilter(pair.Key)));
+			}
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// True when what the slot holds, or is designated for while empty, has reached a limit. An
+	/// empty slot without a designation can still take something else.
+	/// </summary>
+	bool IsSlotAtLimit(ItemSlot slot)
+	{
+		ItemType type = slot.itemCount > 0 ? slot.filledItemType : slot.designatedItemType;
+		return type != ItemType.None && RoomUnderLimits(type) <= 0;
 	}
 
 	public bool HasSpaceForItem(ItemType type, int count)
@@ -296,13 +362,13 @@
 		if (type == ItemType.None) {
 			return false;
 		}
-		return itemSlotList.HasAnyCapacity(type, slotFilter);
+		return RoomUnderLimits(type) > 0 && itemSlotList.HasAnyCapacity(type, slotFilter);
 	}
 
 	public bool HasAnyRemainingCapacity()
 	{
 		foreach (ItemSlot slot in itemSlotList.itemSlots) {
-			if (slot.active && slot.baseSlotType != SlotType.Output && slot.remainingCapacity > 0) {
+			if (slot.active && slot.baseSlotType != SlotType.Output && slot.remainingCapacity > 0 && !IsSlotAtLimit(slot)) {
 				return true;
 			}
 		}
